ProcessPendingActivations stops at the first queued activation whose JSON cannot be read. That row stays pending, so the next run probably meets it again and stops there too, and the valid activations behind it never reach the steps table. One bad entry should not hold up the queue: the readable activations should still be applied and marked done, while an unreadable one changes no step and stays pending. The caller must still get a JSON exception, raised once the run is through, saying which pending rows could not be read and why. Database failures should end the run immediately, as they do now.

ProcessPendingActivations loads the pending rows into one table, and for each row it passes the JSON text to UpdateSteps, which deserializes it as its first action. Only after UpdateSteps returns is the row flagged 1 and the table written back. So when the text cannot be deserialized, the exception leaves the loop before the flag is set, and every row after it is left untouched.

That would be tolerable if the failure were temporary, but text that does not parse today does not parse tomorrow either. The row is still pending, so the next run most likely selects it again and fails at the same spot. Rows that sort ahead of it keep getting through, and everything behind it waits until somebody repairs or removes the entry by hand.

Take three pending rows: the first holds the truncated text `{"x":`, the second and third hold valid documents, one with type 1 and one with another value. Under the present lines the first row throws, no row gets flagged, and the two valid documents are not applied. Under the new lines the first row is recorded as unreadable, the second and third are applied and flagged 1, and then a JsonException is thrown whose message starts with "1 pending activation(s) could not be read and were left pending." and goes on with "Pending row 1:" and the parser's own text.

The obvious broad answer is to catch any exception around the whole row and carry on. I don't want that, because order matters. Two pending activations of the same type feed the same target column, and the later one presumably holds the newer state. If the older one fails on a database error, is skipped, and gets retried in a later run, it probably writes its old flags over the newer ones. Stopping the run on such a failure, as happens now, keeps the sequence intact.

An unreadable document is different: as it stands it can never be applied, so letting the others pass it cannot cause an overwrite. That gives me a clean dividing line. I separate reading from applying, guard only the reading, and catch only JsonException. UpdateSteps then takes steps that are already read, and whatever its queries and writes throw still leaves the loop at once.

Parsing without an error is not quite enough to call a document readable. DeserializeObject returns null for an empty string or for the literal `null`, and a document may also carry no list of steps. Both cases pass the deserialize line today and probably end in a NullReferenceException as soon as the list is walked, which blocks the queue just like broken syntax. ReadSteps therefore reports them as JSON errors of its own, and a column holding DBNull falls in the same group, since its ToString gives an empty string.

A null entry inside the list deserves the same treatment, with one extra reason. Steps are queried and written one by one, so a null in third place would probably surface only after the first two had already been stored. By walking the list once in ReadSteps before anything is applied, I can promise that an unreadable activation changes no step at all. For a list whose third entry is null, the recorded reason becomes "Step 3 of the activation JSON is empty." and the two entries ahead of it are not written.

I also consider marking the bad row done so that it stops coming back. That would silently drop an activation, and the flag would claim something that did not happen. Inventing another flag value is no better, because the stored values may be read elsewhere. Leaving the row pending costs one failed parse per run and keeps the data available for repair. The write-back inside the loop is reached only by rows that were applied, so the bad row's flag is never modified.

The caller has to hear about it, and returning Success would hide the problem. The method uses only the Success member of GeneralReturns here, and I would rather not assume what other members mean. An exception is what a malformed document produces today, so I keep that and move it to the end of the run. It is a JsonException with the first recorded error as its inner exception, so a handler for JsonException keeps working. One that catches only JsonReaderException or NullReferenceException would no longer match, and callers should be checked for that.

If a database error strikes after some unreadable rows have been recorded, the database error wins and the recorded ones are not reported in that run. That is acceptable: they are still pending and will be picked up again later. The row number in the message is the position within the pending rows of that run, starting at 1, so it helps to locate an entry but is not a lasting identifier.

There is a remaining subtlety with repair. If someone corrects the text of an old row after newer activations of the same type have gone through, the repaired row is applied late and may bring back older flags. Only the person doing the repair can judge that, and the alternative is the present standstill, so I accept it. The type parsing stays outside the guard: that column is not part of the document, and a bad value in it still stops the run with its own exception.

Tests should pin down the mixed queue first: an unreadable row ahead of two valid ones leaves the valid ones applied and flagged, the first still pending, and a JsonException naming row 1. Next come an empty text, a document without a list, and a list with a null entry after a good one, checking that no step is written in any of them. A queue of only valid rows should return Success as before, and a write failing on the second row should leave the third neither applied nor flagged.

@@ -1,8 +1,10 @@
 /*
  * Queues manifest step activations as JSON and later applies them to a steps table.
  * RegisterActivation stores the JSON with its activation type. ProcessPendingActivations reads
- * pending rows, uses the type to decide which of two columns the JSON updates, and marks each row
- * done. UpdateSteps upserts one row per step, combining the step's flag with the other column to
+ * pending rows, uses the type to decide which of two columns the JSON updates, and marks each
+ * applied row done. A row whose JSON cannot be read changes no step and stays pending; the other
+ * rows are still applied and the unreadable ones are reported together at the end of the run.
+ * UpdateSteps upserts one row per step, combining the step's flag with the other column to
  * derive a status and keeping the earliest known date.
  */
 namespace 꼨 {
@@ -10,6 +12,7 @@
     using ConexoesDBODBC.Sybase;
     using ConexoesDBODBC.Util;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using atendimento.Enums;
@@ -36,30 +39,90 @@
                 TableName = a.gv.꼥꽙()
             };
             
+            // One entry per pending row whose JSON could not be read.
+            var unreadable = new List<JsonException>();
+
             // Each row is flagged 1 and the whole table is written back right after its steps are
-            // applied. If a later row fails, earlier rows stay marked done.
+            // applied. If a query or write fails for a later row, earlier rows stay marked done.
+            // A row with unreadable JSON is passed over without being flagged.
             using (DataTable dt = connection.GetDataTable(manager, false)) {
                 foreach (DataRow row in dt.Rows) {
+                    꽇.DocumentoPassosManifesto steps;
+
+                    // Only the reading is guarded. A failing query or write still ends the run,
+                    // because later rows may hold newer flags for the same steps and must not
+                    // overtake a row that can be applied on the next run.
+                    try {
+                        steps = ReadSteps(row[a.gv.꼺꽽()].ToString());
+                    } catch (JsonException ex) {
+                        unreadable.Add(new JsonException($"Pending row {dt.Rows.IndexOf(row) + 1}: {ex.Message}", ex));
+                        continue;
+                    }
+
                     // A value of 1 makes a.gv.꼥꽺 the target column and a.gv.꼥꼞 the other; any
                     // other value swaps them.
                     if (int.Parse(row[a.gv.꼥꾀()].ToString()) == 1)
-                        this.UpdateSteps(row[a.gv.꼺꽽()].ToString(), connection, a.gv.꼥꽺(), a.gv.꼥꼞());
+                        this.UpdateSteps(steps, connection, a.gv.꼥꽺(), a.gv.꼥꼞());
                     else
-                        this.UpdateSteps(row[a.gv.꼺꽽()].ToString(), connection, a.gv.꼥꼞(), a.gv.꼥꽺());
+                        this.UpdateSteps(steps, connection, a.gv.꼥꼞(), a.gv.꼥꽺());
                     
                     row[a.gv.꼺꽘()] = 1;
                     ((ConexaoDBODBC)connection).UpdateDataTable(dt, manager, false);
                 }
             }
 
+            // Reported only now, so that the readable rows are already applied and marked done.
+            if (unreadable.Count > 0) {
+                throw CreateUnreadableException(unreadable);
+            }
+
             return atendimento.Enums.GeneralReturns.Success;
+        }
+        /// <summary>
+        /// Reads the steps of a queued activation and throws a JsonException when they cannot be
+        /// applied. The whole list is checked before any write, so a bad activation changes no step.
+        /// </summary>
+        private static 꽇.DocumentoPassosManifesto ReadSteps(string json) {
+            꽇.DocumentoPassosManifesto steps = JsonConvert.DeserializeObject<꽇.DocumentoPassosManifesto>(json);
+
+            if (steps == null) {
+                throw new JsonSerializationException("The activation JSON is empty.");
+            }
+
+            if (steps.꼳꼦 == null) {
+                throw new JsonSerializationException("The activation JSON has no list of steps.");
+            }
+
+            int position = 0;
+
+            foreach (var infoPasso in steps.꼳꼦) {
+                position++;
+
+                if (infoPasso == null) {
+                    throw new JsonSerializationException($"Step {position} of the activation JSON is empty.");
+                }
+            }
+
+            return steps;
+        }
+        /// <summary>
+        /// Joins the reasons of all unreadable rows; the first one becomes the inner exception.
+        /// </summary>
+        private static JsonException CreateUnreadableException(List<JsonException> unreadable) {
+            StringBuilder message = new StringBuilder();
+            message.Append($"{unreadable.Count} pending activation(s) could not be read and were left pending.");
+
+            foreach (JsonException error in unreadable) {
+                message.Append(" ");
+                message.Append(error.Message);
+            }
+
+            return new JsonException(message.ToString(), unreadable[0]);
         }
         /// <summary>
         /// Each step runs its own query and write, and a step with no existing row gets a new one.
         /// </summary>
-        private void UpdateSteps(string json, MultiConexaoSybase connection, string targetColumn, string otherColumn) {
-            꽇.DocumentoPassosManifesto steps = JsonConvert.DeserializeObject<꽇.DocumentoPassosManifesto>(json);
-
+        private void UpdateSteps(꽇.DocumentoPassosManifesto steps, MultiConexaoSybase connection, string targetColumn, string otherColumn) {
             string tableName = a.gv.꼥꼢();
 
             string command = $"{a.gv.꼥꾏()}{tableName}{a.gv.꼥꽈()}";
